Every new comment on a photo sends its own notice to the owner. When one person leaves several short comments in a row, the owner gets a private message, an email, or both for each of them, which is noise.

Let a site administrator set a `noticeInterval` attribute, in whole minutes, on this module's configuration node. Within that time of a notice, further comments by the same person on the same photo should send nothing. Other commenters and other photos must still produce notices. Without the attribute, or with a value that is not a positive whole number, everything should work as it does today.

The handler acts on each newly created comment, and once it has a template it goes straight on to address it and deliver it. Nothing there remembers that the same owner was told about the same commenter on the same photo a moment ago. The number of notices therefore equals the number of qualifying comments, whatever the time between them.

That hurts most in the ordinary case of someone writing three short remarks instead of one long one. The owner's settings only decide which channels are used, so the only relief open to an owner is to switch a channel off, which also silences people whose comments they want to hear about. A time limit on repeats is the missing middle ground.

Init already receives an XmlNode and does nothing with it. That node is probably the module's own element in the site configuration, so it is the natural place for an administrator to set the interval. I read one attribute, noticeInterval, as whole minutes. The alternative would be a new per-user setting, but that needs storage and a settings page beyond this module, and it is much more than the problem calls for.

The default has to be no interval at all. Existing configurations do not carry the attribute, and a site should not start dropping notices because it was upgraded. A null node, a missing attribute, text that does not parse, zero and negative numbers all become TimeSpan.Zero, and with that value the new check returns true before it touches any shared state. I prefer this to throwing on a bad value, since a typing mistake here should not stop the module from hooking its event.

The next question is what counts as a repeat. Limiting by photo alone would be simpler, but then a first comment from a second person could vanish behind the first person's notice, and that is exactly the news an owner wants. So I combine the comment's ThreadID with its UserID. The photo determines the owner, so the owner does not need to be part of the key.

Take noticeInterval="10", with user 7 commenting on photo 42 at 12:00, 12:04 and 12:11. Under the present lines all three comments reach the delivery code, so there are three notices. With the new check the 12:00 comment records the key 42:7 and goes out, the 12:04 one finds that key and stops, and the 12:11 one finds the entry eleven minutes old, drops it and goes out. If user 9 comments on photo 42 at 12:04, the key is 42:9 and a notice is sent.

The period runs from the last notice that was let through, not from the last comment. If every suppressed comment extended it, a person commenting every five minutes could keep the owner uninformed for a whole afternoon. With a fixed start the owner hears at most once per interval but does keep hearing. An entry whose age equals the interval counts as expired, so a comment exactly ten minutes later is announced.

The check belongs after the template test and before AddTo. If there is no template, no notice can go out, and such a comment must not open a quiet period. Placed before the address is added, one decision covers both the private message and the email, so the two channels cannot disagree about the same comment. The cost is that if delivery throws afterwards, the period has already begun. I accept that, because recording only after sending would let two simultaneous comments both pass.

Comment events probably arrive on several request threads, so looking up and recording have to happen as one step under a lock. I keep the dictionary static, so the record survives if the module is ever created again within the same process. Expired entries are cleared on every check, which limits the dictionary to the notices of the latest interval. I use UTC so that a daylight saving change does not shift the period, and an entry dated in the future is treated as expired, so after a clock is set back such an entry cannot block notices.

The memory is per process. A restart forgets it, and on several servers each one keeps its own record, so an owner may occasionally get one notice more than the interval suggests. The failure is towards telling the owner too much, which is the right side to fail on, and a shared table would be heavy for this purpose. Suppressed comments are not collected into a later notice either.

Tests should pin down the default first: with no attribute, or with "0", "-5" or "abc", two quick comments by one person give two notices. With an interval set, a second comment by the same person on the same photo sends neither a message nor an email, while another commenter or another photo still produces a notice. A comment after the interval should be announced again, and a missing template should leave no entry behind. The file's opening comment also needs a sentence about the interval, since it describes when notices are sent.

@@ -3,8 +3,11 @@
  * AfterPhotoCommentChange. The handler acts only on newly created comments from known,
  * non-anonymous users and reads the owner's notice settings for the new-photo-comment key. It then
  * fills the NewGalleryCommentNotification template with comment tokens and delivers it as a
- * private message, a queued email, or both, as those settings allow.
+ * private message, a queued email, or both, as those settings allow. An optional noticeInterval
+ * attribute (whole minutes) on the module's configuration node holds back repeated notices about
+ * the same commenter on the same photo; without it every such comment is announced.
  */
+using System;
 using System.Xml;
 using DalroNia.Common;
 using System.Collections.Generic;
@@ -15,8 +18,17 @@
 {
     public class DisposeNoticeForGallery: IPhotoModule
     {
+        // Time of the last notice per photo and commenter. Requests share it, so every access
+        // goes through the lock.
+        private static readonly Dictionary<string, DateTime> lastNotices = new Dictionary<string, DateTime>();
+        private static readonly object lastNoticesLock = new object();
+
+        // Zero means that no notice is held back.
+        private TimeSpan noticeInterval = TimeSpan.Zero;
+
         public void Init(PhotoEventManager pem, XmlNode node)
         {
+            noticeInterval = ReadNoticeInterval(node);
             pem.AfterPhotoCommentChange += new PhotoPostEventHandler(pem_AfterPhotoCommentChange);
         }
 
@@ -45,6 +57,10 @@
                     EmailTemplate template = EmailTemplates.GetTemplate(EmailType.NewGalleryCommentNotification, receiver);
                     if (template == null)
                         return;
+                    // One decision covers both channels. It comes after the template check so that
+                    // a missing template does not start a quiet period.
+                    if (!TryStartQuietPeriod(photoComment))
+                        return;
                     // The address is added and the tokens are processed before either channel is
                     // used, because the private message reuses the processed Subject and HtmlBody.
                     template.AddTo(receiver.PrivateEmail);
@@ -72,6 +88,51 @@
                 }
             }
         }
+        // Anything but a positive whole number of minutes leaves the interval switched off.
+        private static TimeSpan ReadNoticeInterval(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+                return TimeSpan.Zero;
+            XmlAttribute attribute = node.Attributes["noticeInterval"];
+            int minutes;
+            if (attribute == null || !int.TryParse(attribute.Value, out minutes) || minutes <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        // Returns false while an earlier notice about this commenter on this photo is still recent.
+        // Otherwise records the current time, so the period runs from the last notice let through.
+        private bool TryStartQuietPeriod(PhotoComment photoComment)
+        {
+            if (noticeInterval == TimeSpan.Zero)
+                return true;
+            string noticeKey = string.Format("{0}:{1}", photoComment.ThreadID, photoComment.UserID);
+            lock (lastNoticesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                RemoveExpiredNotices(now);
+                if (lastNotices.ContainsKey(noticeKey))
+                    return false;
+                lastNotices.Add(noticeKey, now);
+                return true;
+            }
+        }
+
+        // Must be called with the lock held. Entries from the future, left behind when the clock is
+        // set back, count as expired too.
+        private void RemoveExpiredNotices(DateTime now)
+        {
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> notice in lastNotices)
+            {
+                TimeSpan age = now - notice.Value;
+                if (age < TimeSpan.Zero || age >= noticeInterval)
+                    expiredKeys.Add(notice.Key);
+            }
+            foreach (string expiredKey in expiredKeys)
+                lastNotices.Remove(expiredKey);
+        }
+
         /// <summary>
         /// Builds the replacement tokens from the common email fields plus photo title, full photo
         /// URL, comment author, post date in the "f" full date/short time format, comment body and
